Stepping through the pages of the tab control always loops: going forward from the last page lands on the first, and going back from the first lands on the last. That suits a carousel but not a sequence of pages with a real beginning and end. A tab should be able to choose, from markup or code, to stay put at either end. Looping must remain the default so existing tabs behave as before.

The looping comes from two layers that agree with each other. NavigateNext compares the current index with NumTabPages - 1 and, at the last page, assigns 0 outright; NavigatePrevious assigns NumTabPages - 1 when it finds itself at 0. Beneath them, the CurrentTabPageIndex setter turns any value above the last index into 0 and any negative value into Items.Count - 1. Nothing in either layer lets a tab ask for anything else.

I want one switch, and one place that interprets it. The setter already decides what an out-of-range index means, so the choice between looping and stopping belongs there. Testing the switch only in the two navigation methods would be smaller, but code that increments CurrentTabPageIndex directly would still loop on a tab configured to stop. With the setter in charge, NavigateNext can simply increment and NavigatePrevious can simply decrement, because the hand-written jumps to the opposite end duplicate what the setter does. I make the switch, WrapNavigation, a dependency property with a default of true, so markup, styles and bindings can all set it. Classes such as DisplaySettingsTab, MediaSettingsTab and ToolsTab derive from this control, and that default keeps them looping without touching them.

Take three pages with index 2 selected. Today NavigateNext fails its comparison, since 2 is not below 2, and assigns 0. Afterwards it asks the setter for 3; with WrapNavigation on that still becomes 0, and with it off it becomes 2, so the page stays. Going back from index 0, the present code assigns 2. The new code asks for -1, which becomes 2 when looping and 0 when stopping. Steps between neighbouring pages, such as 0 to 1, stay in range and never consult the switch.

The case to protect is an index of -1, where nothing is selected. NavigatePrevious leaves that alone today because neither of its branches matches, so I keep a guard that only decrements from 0 upwards; without it, -1 would turn into -2 and the setter would select a page. NavigateNext from -1 still asks for 0 as it does now. In an empty control with looping off, the upper bound is -1, so asking for 0 writes -1 and leaves nothing selected. Changing the switch does not itself move the selection; it only matters the next time an index falls outside the range.

The header comment and the one in the setter both describe unconditional wrapping, so they need to mention the switch as well. NavigateToPage is described there as rejecting out-of-range values, and that remains its contract whichever way the switch is set. Tests should pin both ends with the switch on and off, direct assignment of 3 and -1 on a three-page control, and NavigatePrevious with no selection, plus the default value itself, since every existing tab relies on it.

@@ -1,8 +1,9 @@
 /*
  * Hosts tab pages whose headers are collapsed to zero height once loaded, so pages change only
  * through code. The navigation methods all work through CurrentTabPageIndex, which wraps
- * out-of-range values around the ends before writing SelectedIndex, while NavigateToPage rejects
- * them instead. A resource keyed TabControlStyle, when found, replaces the default style.
+ * out-of-range values around the ends, or stops at the nearest end when WrapNavigation is off,
+ * before writing SelectedIndex, while NavigateToPage rejects them instead. A resource keyed
+ * TabControlStyle, when found, replaces the default style.
  */
 using System;
 using System.Windows;
@@ -36,27 +37,16 @@
 
         public void NavigateNext()
         {
-            if (CurrentTabPageIndex < (NumTabPages - 1))
-            {
-                ++CurrentTabPageIndex;
-            }
-            else
-            {
-                CurrentTabPageIndex = 0;
-            }
+            // Past the last page, the CurrentTabPageIndex setter decides where to end up.
+            ++CurrentTabPageIndex;
         }
 
         public void NavigatePrevious()
         {
-            if (CurrentTabPageIndex > 0)
+            // With SelectedIndex at -1, the selection stays unchanged.
+            if (CurrentTabPageIndex >= 0)
             {
                 --CurrentTabPageIndex;
-            }
-            else if (CurrentTabPageIndex == 0)
-            {
-                // With SelectedIndex at -1, neither branch matches and the selection stays
-                // unchanged.
-                CurrentTabPageIndex = NumTabPages - 1;
             }
         }
 
@@ -79,6 +69,23 @@
                 return Items.Count;
             }
         }
+
+        public static readonly DependencyProperty WrapNavigationProperty =
+            DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(GfxTabControl), new PropertyMetadata(true));
+
+        // When false, stepping past either end stays on that end instead of wrapping around.
+        public bool WrapNavigation
+        {
+            get
+            {
+                return (bool)GetValue(WrapNavigationProperty);
+            }
+            set
+            {
+                SetValue(WrapNavigationProperty, value);
+            }
+        }
+
         public Int32 CurrentTabPageIndex
         {
             get
@@ -87,19 +94,19 @@
             }
             set
             {
-                // With three pages, 3 becomes 0 and -1 becomes 2, so stepping past either end
-                // wraps around.
+                // With three pages, 3 becomes 0 and -1 becomes 2 while WrapNavigation is on. With
+                // it off, 3 becomes 2 and -1 becomes 0.
                 if (value >= 0 && value <= NumTabPages - 1)
                 {
                     SelectedIndex = value;
                 }
                 else if (value > NumTabPages - 1)
                 {
-                    SelectedIndex = 0;
+                    SelectedIndex = WrapNavigation ? 0 : NumTabPages - 1;
                 }
                 else if (value < 0)
                 {
-                    SelectedIndex = Items.Count - 1;
+                    SelectedIndex = WrapNavigation ? Items.Count - 1 : 0;
                 }
             }
         }
